In the grouped loot list, the "+N" next to an item is computed from the item's total over all sources, and every row of that item shows it. If an item has both a gather row and a drop row and two more drop, both rows claim "+2", although the gather count has not moved. Each row should show only what its own source brought in. Loot that merely moves from one source to another must still not count as income. The merged list, pinned items and the reset on a new session should behave as they do today.

The fault is in how a gain is remembered compared with how it is shown. `TrackGains` groups the lines by `i.Item` alone, sums their counts over sources and notes one delta under the key `"i" + id`. The comment above `counts` says so outright: gains are tracked per item rather than per line. In the drawing loop, though, each line of a block becomes its own tile or row, and each of them looks up `Gained("i" + l.Item)`. Nothing in that lookup says which source the line belongs to.

Take item 7 with a gather line of 10 and a drop line of 4, and let the drop line go to 6. Under the present lines the total goes from 14 to 16, so `Note("i7", 2)` is recorded. The gather row asks for `"i7"` and gets +2, and the drop row asks for `"i7"` and gets +2. The reader sees four units of income where there were two, and one of the two figures sits beside a count that did not change.

It gets worse when both lines grow in one tick. With gather going from 10 to 13 and drop from 4 to 6, the total rises by 5 and both rows say +5. Neither figure is right for its row. The label sits next to a per-source count, so a user naturally reads it as the change in that count.

The merged list doesn't have this problem. There the block is named "all", an item has one line, and the item-wide total is exactly the number to show. So I can't simply replace the item key with a source key, because that would break the view that is correct today. Each view needs the gain measured at its own granularity.

One option is to record only per-source gains and add them up for the merged list. I decide against it because every entry carries its own `At`, the time of its latest increase. Sources that grew at different moments would expire at different moments, so the merged figure could shrink halfway through its display. Noting the item total separately, as now, keeps the merged number and its timing exactly as they are.

Another option is to record under whichever key the current grouping needs. That makes the stored gains depend on a display setting, so switching the grouping would lose a fresh gain or require yet another reset. Keeping both records costs a second small dictionary, `_lastLines`, and a second `Note` per source that grew. It also means either view can be drawn from the same tick's data.

Comparing sources naively brings in a new error, however. Suppose five units sit under "other" and are later counted under "gather" instead. The item total stays at 5, so today nothing is shown. A plain per-source comparison would see gather go from 0 to 5 and announce +5, although nothing came in. I don't know how often loot is reassigned this way, but the present code is immune to it and the new code should be too.

So I bound each source's rise by the item's total rise, using `Math.Min`. In the move above the total rise is 0, the bounded figure is 0, and `Note` ignores zero. If gather instead goes from 0 to 6 while "other" loses its 5, the total rises by 1 and gather shows +1. In the ordinary case where no source shrinks, the bound never bites: for item 7 the drop rise is 2, the total rise is 2, and the drop row says +2 while the gather row says nothing.

The bound is an upper limit per source, not a full apportionment. If two sources each gain 3 while a third loses 4, the total rises by 2 and both growing rows show +2. There is no way to tell from counts alone which of the two received the moved units, so any split would be invented. Neither row can exceed what the item really gained, and I accept that.

What is remembered between ticks needs care as well. A source whose line leaves the list must not keep its old count, or a later return would be compared with a stale number and stay silent. In the move example, "other" later coming back with 2 units would be measured against 5. I therefore replace `_lastLines` whole on each tick, so a returning line counts from 0. `_last` keeps its current handling of item totals, since the merged figure is meant to stay as it is.

The baseline reset has to cover the new record too. When the session, loot start or gather-only filter changes, the present code clears `_last` and only records the current counts, so existing totals aren't shown as income. Without the same treatment, `_lastLines` would carry counts from the previous baseline. Filling it in that branch gives the next tick something valid to compare with, for both kinds of key. The pinned counts in `_lastOwned` are untouched, and pins keep their own `"p"` keys.

The two key formats must agree between recording and display, so I give each one a small helper instead of building the string in several places. `ItemGain(7)` yields `"i7"` as before, and `LineGain(7, "drop")` yields `"i7:drop"`. They can't collide, because an item key is the letter followed only by the id. `LineGained` picks between them by block name: the "all" block asks for the item key, every other block for the source key. Both the tile and the row branch go through it, so the two layouts can't drift apart.

A visible consequence is that the rows now run on separate clocks. If gather gains and drop gains a few seconds later, each grouped row holds and fades from its own increase, whereas today the later one refreshes both. The row highlight probably depends on the gain's `Seq`, and since each source now gets its own number, the highlight should land on the row that grew; that deserves a look in the running window. Callers of the view are unaffected: its constructor and the static `Short`, `Clock` and `SampleLoot` they use keep their signatures.

A test should feed the view successive ticks and read the labels it builds. The first tick must show no gain at all. Then drop going from 4 to 6 beside a steady gather of 10 must show +2 on the drop row only, and +2 once in the merged list. Both sources growing by 3 and 2 must show +3 and +2 when grouped and +5 when merged. A pure move between sources must show nothing, and the move with one extra unit must show +1. I'd run the grouped cases in both the tile and the row layout.

@@ -74,14 +74,19 @@
         /// </summary>
         private readonly Dictionary<int, long> _last = [];
         /// <summary>
+        /// Gained count of each item and source pair at the previous tick. It is replaced whole on
+        /// every tick, so a line that has left the list counts from 0 when it returns.
+        /// </summary>
+        private readonly Dictionary<(int Item, string Source), long> _lastLines = [];
+        /// <summary>
         /// Owned count of each pinned item at the previous tick; an item missing here records a
         /// count but reports no gain.
         /// </summary>
         private readonly Dictionary<int, long> _lastOwned = [];
         /// <summary>
-        /// Keys are "i" plus id for loot counts and "p" plus id for pinned bag counts. Gain is the
-        /// amount accumulated, Seq a unique number from _gainId, and At the time of the latest
-        /// increase.
+        /// Keys come from ItemGain for an item's loot count over all sources and from LineGain for
+        /// its count from one source; pinned bag counts use "p" plus id. Gain is the amount
+        /// accumulated, Seq a unique number from _gainId, and At the time of the latest increase.
         /// </summary>
         private readonly Dictionary<string, (long Gain, int Seq, DateTime At)> _gains = [];
         /// <summary>
@@ -256,7 +261,9 @@
             // A change of session, loot start or gather filter makes old counts incomparable, so
             // this key starts a new baseline.
             var key = $"{_session?.SessionKey}|{_session?.LootFrom}|{_settings.LootGatherOnly}";
-            // Counts are summed over sources, so gains are tracked per item rather than per line.
+            // Gains are tracked at two levels: per item and source for the grouped list, where one
+            // item can have several rows, and per item over all sources for the merged list.
+            var lines = items.GroupBy(i => (i.Item, i.Source)).ToDictionary(g => g.Key, g => g.Sum(x => x.Count));
             var counts = items.GroupBy(i => i.Item).ToDictionary(g => g.Key, g => g.Sum(x => x.Count));
             // Bag counts of pinned ids, 0 for ids not in the bag; empty when there is no bag data.
             var own = _owned is null ? [] : _settings.LootPinned.ToDictionary(id => id, id => _owned.GetValueOrDefault(id));
@@ -279,17 +286,34 @@
                 _shone.Clear();
                 _last.Clear();
                 foreach (var (id, n) in counts) _last[id] = n;
+                _lastLines.Clear();
+                foreach (var (line, n) in lines) _lastLines[line] = n;
                 _lastOwned.Clear();
                 foreach (var (id, n) in own) _lastOwned[id] = n;
                 return;
             }
+            // How much each item's total changed; it bounds what the item's sources may claim.
+            var rises = new Dictionary<int, long>();
             // Note ignores zero and drops, but _last still takes the new value so a later rise
             // counts from it.
             foreach (var (id, n) in counts)
             {
-                Note("i" + id, n - _last.GetValueOrDefault(id));
+                var rise = n - _last.GetValueOrDefault(id);
+                rises[id] = rise;
+                Note(ItemGain(id), rise);
                 _last[id] = n;
             }
+            // Each source notes its own rise, so only the row that grew shows a figure. The rise is
+            // capped at the item's total rise, because loot that moves to another source is not
+            // income. Example: "other" 5 to 0 with "gather" 0 to 6 shows +1 on the gather row.
+            foreach (var (line, n) in lines)
+            {
+                var rise = n - _lastLines.GetValueOrDefault(line);
+                Note(LineGain(line.Item, line.Source), Math.Min(rise, rises[line.Item]));
+            }
+            // Replaced only after the comparison, and whole, so vanished lines are forgotten.
+            _lastLines.Clear();
+            foreach (var (line, n) in lines) _lastLines[line] = n;
             // Without bag data or after a login change, old pinned counts are dropped; the loop
             // below then only records, and the next tick compares.
             if (_owned is null || _ownedLogins != _logins)
@@ -406,11 +430,11 @@
                 {
                     var w = Cells();
                     foreach (var l in items2)
-                        w.Children.Add(Cell(l.Item, l.Count.ToString("N0", Lang.Culture), Gained("i" + l.Item), Tip(l.Item, PerHour(l.PerHour))));
+                        w.Children.Add(Cell(l.Item, l.Count.ToString("N0", Lang.Culture), LineGained(l, source), Tip(l.Item, PerHour(l.PerHour))));
                     _list.Children.Add(w);
                 }
                 else foreach (var l in items2)
-                        _list.Children.Add(Row(l.Item, l.Source, (double)l.Count / max, PerHour(l.PerHour), l.Count.ToString("N0", Lang.Culture), Gained("i" + l.Item)));
+                        _list.Children.Add(Row(l.Item, l.Source, (double)l.Count / max, PerHour(l.PerHour), l.Count.ToString("N0", Lang.Culture), LineGained(l, source)));
             }
 
             _footer.Children.Clear();
@@ -437,6 +461,23 @@
         private (long Gain, int Id, double Age)? Gained(string key) =>
             _gains.TryGetValue(key, out var g) && (DateTime.UtcNow - g.At).TotalSeconds < GainSeconds + FadeSeconds
                 ? (g.Gain, g.Seq, (DateTime.UtcNow - g.At).TotalSeconds) : null;
+
+        /// <summary>
+        /// The gain that belongs on a line of the given block: the item's total in the merged "all"
+        /// block, and only the line's own source in every other block.
+        /// </summary>
+        private (long Gain, int Id, double Age)? LineGained(Line line, string block) =>
+            Gained(block == "all" ? ItemGain(line.Item) : LineGain(line.Item, line.Source));
+
+        /// <summary>
+        /// Key in _gains for an item's loot over all sources, e.g. "i7".
+        /// </summary>
+        private static string ItemGain(int item) => "i" + item;
+
+        /// <summary>
+        /// Key in _gains for an item's loot from one source, e.g. "i7:drop".
+        /// </summary>
+        private static string LineGain(int item, string source) => ItemGain(item) + ":" + source;
 
         /// <summary>
         /// Empty when per-hour display is off or the rate is missing or not above zero.
